The eitr cost of Fehu's Q-held forced work is a flat amount per second that ignores the speed multiplier. A server that raises the multiplier to 8 gets far more work for the same eitr, and one that lowers it to 2 charges full price for much less, so admins must rebalance the cost by hand each time. Give admins a synced choice of how strongly the cost follows the multiplier, measured from the default fourfold speed. Servers that leave it alone must keep today's cost, and the per-second cost must never exceed the current maximum of 60.

The overdrive has two numbers that matter for balance: how many times faster the device works, and how much eitr a second of it costs. Today they are read independently. MultValue returns the multiplier clamped to 1 through 8, and CostPerSec returns the configured cost clamped to 0 through 60. Nothing in CostPerSec looks at the multiplier, so the price of a second is the same whether that second brings a lot of extra work or none.

The default pairing is deliberate. The description of the cost setting justifies 12 by comparing it with the ordinary tempo cost of 4 and the additional work gained, and that argument only holds at the default multiplier of 4. Once an admin moves the multiplier, the justification quietly stops applying. At 4 the player pays 12 for three units of extra speed, or 4 per unit. At 8 the same 12 buys seven units, about 1.71 each, while at 2 it buys a single unit for the full 12.

I want a setting that links the two without taking the existing one away. The natural measure of work gained is the multiplier minus one, because a multiplier of 1 is normal speed. The code in FehuTempo that consumes these values takes the same view: it computes its extra as MultValue() minus 1, floored at zero. Scaling the price by that quantity, relative to its value at the default multiplier, keeps 12 meaning exactly what the description says it means.

An on/off switch for proportional cost would be the smallest version, but it offers only two balances. An exponent covers flat, proportional and steeper pricing with one number. Zero leaves the cost flat, one makes it proportional to the extra speed, and two makes high multipliers disproportionately expensive. I limit it to the span from 0 to 2, since beyond that the curve gets so steep that most of the multiplier range would sit either near zero or at the ceiling.

Changing the meaning of the existing cost setting is the other obvious route, for instance reading it as a price per unit of extra speed. I reject that because servers already have a value saved under that key, and a stored 12 would suddenly come out as 36 at the default multiplier. A separate key with a default of 0 leaves every saved value with its present meaning, and it goes through the same Adm helper, so it is marked admin-only like its neighbours.

Some concrete values show the effect. With cost 12 and multiplier 8, CostPerSec returns 12 at present, and still does with the exponent at 0. With the exponent at 1 the factor is seven thirds and the result is 28, which is again 4 per unit of extra speed. With multiplier 2 and exponent 1, the present answer of 12 becomes 4. At multiplier 4 the factor is exactly 1 for any exponent, so the result stays 12.

The steep end needs a bound. Cost 12, multiplier 8 and exponent 2 work out to roughly 65.3, and a configured cost of 60 at multiplier 8 with exponent 1 would be 140. I clamp the final product to the same 0 to 60 range the cost setting already accepts, so the new option can never charge more per second than an admin could ask for before. The price is that the curve flattens at the top, and the setting's description should say so openly.

The lower end is worth a thought too. At multiplier 1 the extra speed is zero, so any positive exponent makes the cost zero, which is fair because no additional speed is bought. With the exponent at 0 I return a factor of 1 before reaching the power at all. That keeps the flat behaviour explicit and independent of what a power function does with zero raised to zero. A configured cost of 0 remains free under every exponent.

The scaling needs the default multiplier as its reference point, and that number currently stands as a bare 4f both in the binding and in the fallback of MultValue. Adding a third copy would be asking for drift: someone could change the default and leave the price anchored to the old one. So I give the defaults and limits names and use them in the bindings, the fallbacks and the clamps. The values themselves stay as they are, including the fallbacks of 4 and 12 when an entry is unbound.

Some text has to follow. The summary at the top counts three overdrive settings and lists them, which would become false. The Polish comment describing the feature should mention that the price may follow the multiplier, and the description of the cost setting should explain that its value is the price at multiplier 4 once the link is active. Existing setting keys and the section name stay put, so saved configuration keeps loading, and the signatures of MultValue and CostPerSec do not change.

A test should pin the neutral case first: with the exponent at 0, CostPerSec matches the clamped configured cost for multipliers 1, 4 and 8. After that come 28 for multiplier 8 at exponent 1, 4 for multiplier 2, 0 for multiplier 1, and 60 where the product overshoots. An unbound state should still give 12. In the game, what remains to be checked is that the code drawing the eitr accepts a cost of zero at multiplier 1; it probably does, since zero is already an allowed setting.

@@ -1,9 +1,9 @@
 /*
  * Every LateUpdate, FehuTempoDriver makes FehuTempo ensure its RPCs and apply the processing-speed
- * boosts, first the plain ones and then the Q-held overdrive. FehuOverdriveCfg binds the three
- * admin-only, server-synced overdrive settings (on/off, speed multiplier, eitr cost per second)
- * and reads them back with defaults and clamps. FehuWheelBlock mirrors its consume flag into the
- * shared scroll latch under the "Fehu" key.
+ * boosts, first the plain ones and then the Q-held overdrive. FehuOverdriveCfg binds the four
+ * admin-only, server-synced overdrive settings (on/off, speed multiplier, eitr cost per second,
+ * how strongly that cost follows the multiplier) and reads them back with defaults and clamps.
+ * FehuWheelBlock mirrors its consume flag into the shared scroll latch under the "Fehu" key.
  */
 using HarmonyLib;
 using BepInEx;
@@ -24,6 +24,8 @@
     // piec hutniczy, wypalarka, rafineria, kołowrotek, wiatrak, kadź, zbieracz
     // soku) → wymuszona praca: urządzenie przerabia to, co już ma, wielokrotnie
     // szybciej, koszt eitru ∝ przepływ. NIE wstrzykuje żadnego paliwa/wsadu.
+    // Koszt na sekundę jest stały albo – gdy serwer ustawi wzrost kosztu – idzie
+    // za mnożnikiem tempa, licząc od mnożnika domyślnego.
     internal sealed class FehuTempoDriver : MonoBehaviour
     {
         /// <summary>
@@ -42,7 +44,13 @@
     internal static class FehuOverdriveCfg
     {
         internal static ConfigEntry<bool> On;
-        internal static ConfigEntry<float> Mult, EitrPerSec;
+        internal static ConfigEntry<float> Mult, EitrPerSec, CostGrowth;
+        // Shared by the bindings, the unbound fallbacks and the clamps. MultDefault is also the
+        // multiplier at which the configured cost applies unscaled.
+        private const float MultDefault = 4f, MultMin = 1f, MultMax = 8f;
+        private const float CostDefault = 12f, CostMin = 0f, CostMax = 60f;
+        // Exponent of the cost curve: 0 = flat, 1 = proportional to the extra speed, 2 = steep.
+        private const float GrowthDefault = 0f, GrowthMin = 0f, GrowthMax = 2f;
         private static ConfigDescription Adm(string d, AcceptableValueBase r = null)
         {
             return new ConfigDescription(d, r, new ConfigurationManagerAttributes { IsAdminOnly = true });
@@ -51,12 +59,15 @@
         {
             On = cfg.Bind("1 - Czar (synchronizowane z serwera)", "WymuszonaPracaQWlaczonaV1", true, Adm(
                 "0.42.168: przytrzymane Q (bez prawego przycisku myszy) przy aktywnej runie Fehu i Księdze w ręce, z celownikiem na pracującym urządzeniu (piec, piec hutniczy, wypalarka, rafineria, kołowrotek, wiatrak, kadź, zbieracz soku) = wymuszona praca: urządzenie przerabia to, co już ma, wielokrotnie szybciej. Nic nie powstaje z niczego – paliwo i wsad schodzą jak w grze. Wyłączone = Q przy Fehu nic nie robi (jak dotąd)."));
-            Mult = cfg.Bind("1 - Czar (synchronizowane z serwera)", "WymuszonaPracaQMnoznikV1", 4f, Adm(
+            Mult = cfg.Bind("1 - Czar (synchronizowane z serwera)", "WymuszonaPracaQMnoznikV1", MultDefault, Adm(
                 "0.42.168: ile razy szybciej pracuje urządzenie, póki trzymasz Q (4 = cztery razy szybciej; tempo LPM zostaje przy TempoPrzetwarzaniaV4). Piec i tak kończy najwyżej jedną sztukę na sekundę (rytm gry).",
-                new AcceptableValueRange<float>(1f, 8f)));
-            EitrPerSec = cfg.Bind("1 - Czar (synchronizowane z serwera)", "WymuszonaPracaQEitrNaSekundeV1", 12f, Adm(
-                "0.42.168: koszt wymuszonej pracy na sekundę w jednostkach eitru (przy przepływie po skali strumieni, domyślnie × 0,25 = 3 Y na sekundę). Trzy razy tyle co tempo LPM (4) za półtora raza więcej pracy na sekundę.",
-                new AcceptableValueRange<float>(0f, 60f)));
+                new AcceptableValueRange<float>(MultMin, MultMax)));
+            EitrPerSec = cfg.Bind("1 - Czar (synchronizowane z serwera)", "WymuszonaPracaQEitrNaSekundeV1", CostDefault, Adm(
+                "0.42.168: koszt wymuszonej pracy na sekundę w jednostkach eitru (przy przepływie po skali strumieni, domyślnie × 0,25 = 3 Y na sekundę). Trzy razy tyle co tempo LPM (4) za półtora raza więcej pracy na sekundę. Gdy WymuszonaPracaQWzrostKosztuV1 jest większe od 0, to jest koszt przy mnożniku 4, a przy innych mnożnikach jest przeliczany.",
+                new AcceptableValueRange<float>(CostMin, CostMax)));
+            CostGrowth = cfg.Bind("1 - Czar (synchronizowane z serwera)", "WymuszonaPracaQWzrostKosztuV1", GrowthDefault, Adm(
+                "Jak mocno koszt wymuszonej pracy idzie za mnożnikiem WymuszonaPracaQMnoznikV1: 0 = koszt stały, 1 = proporcjonalny do dodatkowego tempa (mnożnik 8 = 28 zamiast 12, mnożnik 2 = 4), 2 = rośnie z kwadratem. Przy mnożniku 4 koszt jest zawsze taki jak w WymuszonaPracaQEitrNaSekundeV1; po przeliczeniu nigdy nie przekracza 60 na sekundę.",
+                new AcceptableValueRange<float>(GrowthMin, GrowthMax)));
         }
         /// <summary>
         /// Before Bind runs, On is null, so the feature counts as enabled.
@@ -64,17 +75,36 @@
         internal static bool Enabled { get { return On == null || On.Value; } }
         internal static float MultValue()
         {
-            if (Mult == null) return 4f;
+            if (Mult == null) return MultDefault;
             // The clamp repeats the accepted 1–8 range, so an out-of-range value, for example 10,
             // still yields 8.
-            return Mathf.Clamp(Mult.Value, 1f, 8f);
+            return Mathf.Clamp(Mult.Value, MultMin, MultMax);
+        }
+        private static float CostGrowthValue()
+        {
+            if (CostGrowth == null) return GrowthDefault;
+            return Mathf.Clamp(CostGrowth.Value, GrowthMin, GrowthMax);
+        }
+        /// <summary>
+        /// Factor applied to the configured cost: the extra speed bought now, relative to the extra
+        /// speed at the default multiplier, raised to the configured growth.
+        /// </summary>
+        private static float CostScale()
+        {
+            float growth = CostGrowthValue();
+            // Flat cost: the multiplier plays no part, not even at 1.
+            if (growth <= 0f) return 1f;
+            // A multiplier of 1 buys no extra speed, so the factor and the cost drop to 0.
+            float extra = (MultValue() - 1f) / (MultDefault - 1f);
+            return Mathf.Pow(extra, growth);
         }
         internal static float CostPerSec()
         {
-            // With the entry unbound, the cost is the default of 12. The clamp allows 0, which
+            // With the entry unbound, the base cost is the default of 12. The clamp allows 0, which
             // makes the overdrive free.
-            if (EitrPerSec == null) return 12f;
-            return Mathf.Clamp(EitrPerSec.Value, 0f, 60f);
+            float baseCost = EitrPerSec == null ? CostDefault : Mathf.Clamp(EitrPerSec.Value, CostMin, CostMax);
+            // The scaled cost keeps the ceiling of the setting itself, however steep the growth.
+            return Mathf.Clamp(baseCost * CostScale(), CostMin, CostMax);
         }
     }
 
